The item effect settings hold two rust thresholds, the instability where rust starts and the instability where an item is fully rusted. They also hold a curve that turns rust progress (0..1) into visual progress. Nothing connects an instability level to that rust progress, so every caller that wants the rust look for a given buildup must redo the mapping itself, including the awkward case where the two thresholds are equal or reversed. The settings should answer directly how far along the rust is for an instability level, and what visual progress that gives.

Today the settings class stores `RustStartInstability` and `FullRustInstability` as plain floats and offers `EvaluateVisualProgress(float rustProgress)`. That method clamps its input to 0..1, samples `visualProgressCurve` and clamps the result. The curve expects a normalised rust progress, while the item's state is an instability buildup level. The step in between, placing a buildup level inside the span from the start threshold to the full threshold, lives nowhere in this class. From what I know of the item code, it compares the buildup against `RustStartInstability` and sets the buildup to `FullRustInstability` when it forces full rust. It then calls `EvaluateVisualProgress(1f)` with a hard-coded 1. So the link between thresholds and progress is implied in several places and never stated once.

I want the settings object to own that mapping, because it is the one place that knows both thresholds and the curve. I am adding a method that takes an instability level and returns rust progress in 0..1. The start threshold gives 0, the full threshold gives 1, and values in between are interpolated linearly. I am also adding a shorthand that feeds this straight into `EvaluateVisualProgress`, so a caller holding only a buildup level gets the visual value in one call. Both are additions. No existing member changes its signature or result, so everything that reads the fields or calls `EvaluateVisualProgress` keeps working as it does.

I did consider `Mathf.InverseLerp`, which the code's use of `UnityEngine` makes available. It returns 0 when both ends are equal, and with reversed ends it runs the interpolation backwards. Neither suits a rust threshold pair, so I am writing the division out with an explicit guard. When `FullRustInstability` is not above `RustStartInstability`, I treat the range as a single step: progress is 1 once the level reaches the start threshold and 0 below it. This avoids dividing by zero or by a negative span. It also matches the caller's existing `nextBuildup < RustStartInstability` test, which treats the start threshold as the point where rust begins.

I also considered running the level and both thresholds through `Utility.ClampInstability`, as `GetTemporalRollInstability` does for roll thresholds. I am leaning against it. The item code probably stores the raw `FullRustInstability` as the buildup when it forces full rust. If I clamped the thresholds but that raw value lay outside the clamp range, the stored level and the clamped threshold could disagree, and a fully rusted item might report progress below 1. With no clamping, the raw buildup equal to the raw full threshold gives exactly 1. Clamping only the output with `Mathf.Clamp01` already keeps levels beyond either end inside 0..1.

Here is a concrete case with `RustStartInstability` at 0.2 and `FullRustInstability` at 0.8. A level of 0.5 gives (0.5 − 0.2) / (0.8 − 0.2), which is about 0.5. A level of 0.1 gives a negative ratio that clamps to 0, and a level of 1.0 gives about 1.33, which clamps to 1. With no new method, a caller holding 0.5 has no way to ask the settings for that 0.5. It can only pass a progress value it has already computed to `EvaluateVisualProgress`.

For the degenerate case, take both thresholds at 0.5. A level of 0.5 gives 1 and a level of 0.4 gives 0. If the thresholds are reversed, with start 0.8 and full 0.2, the full threshold is not above the start, so the step rule applies at 0.8: a level of 0.8 gives 1 and 0.5 gives 0. Configuration that sets the thresholds backwards therefore still produces a sane, monotonic result rather than rust that fades as instability rises.

The shorthand adds no logic of its own. It is `EvaluateVisualProgress(GetRustProgress(instability))`, so the existing clamping of input and output still applies. With start 0.2, full 0.8 and a level of 0.8, it evaluates the curve at 1, which is the same value the item code gets today from `EvaluateVisualProgress(1f)` after setting the buildup to the full threshold.

Besides the new methods, comments need updating. The file header says the methods clamp values and build a consumed mask, so it should also mention the mapping from instability onto rust progress between the two thresholds. I am adding short doc comments to the two threshold fields to state which end maps to 0 and which to 1. That way the meaning of the fields is written next to them, not only in the new method. I am not moving the item code onto the new methods here. That can follow once the helpers exist, and leaving it alone keeps current behaviour untouched.

A test should pin down several cases. Both thresholds map to exactly 0 and 1. A midpoint interpolates linearly. Levels outside the span clamp. The equal-threshold and reversed-threshold cases follow the step rule at the start threshold. The shorthand equals evaluating the curve on the computed progress. A linear curve in the test makes the last check easy to read, and a test with equal thresholds guards against a future division by zero.

@@ -1,8 +1,8 @@
 /*
  * Holds the tunable settings for item rust and temporal effects: colors, materials, audio,
  * instability thresholds, scrap value multipliers, name prefixes and a list of temporal roll
- * settings. Its methods clamp values as they are read and build a bitmask that marks every roll as
- * consumed.
+ * settings. Its methods clamp values as they are read, map an instability level onto rust progress
+ * between the two rust thresholds and build a bitmask that marks every roll as consumed.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,13 @@
     internal Material OpaqueItemMaterial;
     internal Material TransparentItemMaterial;
     internal AudioClip TemporalStatusClip;
+    /// <summary>
+    /// Instability at which rust starts to show. GetRustProgress maps this level to 0.
+    /// </summary>
     internal float RustStartInstability;
+    /// <summary>
+    /// Instability at which an item is fully rusted. GetRustProgress maps this level and above to 1.
+    /// </summary>
     internal float FullRustInstability;
     internal float TemporalGlowStrength;
     internal float TemporalVibrationSeconds;
@@ -47,11 +53,35 @@
 
     internal Color TemporalGlowColor => temporalGlowColor;
 
+    /// <summary>
+    /// Maps an instability level onto rust progress in 0..1, with RustStartInstability giving 0 and
+    /// FullRustInstability giving 1. Levels outside that span clamp to 0 or 1. If the full rust level
+    /// is not above the start level, the span is treated as a single step: progress is 1 once the
+    /// start level is reached and 0 below it.
+    /// </summary>
+    internal float GetRustProgress(float instability)
+    {
+        var start = RustStartInstability;
+        var full = FullRustInstability;
+        if (full <= start) return instability >= start ? 1f : 0f;
+
+        return Mathf.Clamp01((instability - start) / (full - start));
+    }
+
     internal float EvaluateVisualProgress(float rustProgress)
     {
         // Both the input and the curve's output are clamped to 0..1, so a rust progress of 1.4 is
         // evaluated at 1.
         return Mathf.Clamp01(visualProgressCurve.Evaluate(Mathf.Clamp01(rustProgress)));
+    }
+
+    /// <summary>
+    /// Shorthand for EvaluateVisualProgress(GetRustProgress(instability)), so the visual curve can be
+    /// sampled straight from an instability level.
+    /// </summary>
+    internal float EvaluateVisualProgressAtInstability(float instability)
+    {
+        return EvaluateVisualProgress(GetRustProgress(instability));
     }
 
     /// <summary>
